Opening a basket together with the customer's handoff choices can raise several warning messages in a row, often the same text, and each one holds up the next until it is dismissed. When a product, a scanned code or an offer is what opens the basket, that request is held up too. Opening a basket this way, with or without that first item, should raise at most one warning message, about the finished basket. Warnings that a later step clears should not appear, and if a step fails, only its error should surface. Changing handoff on an open basket should still warn each time.

The trouble is in how a basket with handoff is put together. CreateBasketWithHandOff creates the basket, then applies a delivery mode, then a time mode, and both of those go through the public setters. Its own summary says that each setter runs ProcessBasketWarnings, so a warning can go out after either step. From the customer's side this is one action, yet it can speak more than once.

It is worse than noise because of how the messages are paced. The class comment says ProcessBasketWarnings holds a static semaphore until the message's callback releases it. A second warning therefore waits for the first to be dismissed. If the pickup reply and the time reply both carry a warning, CreateBasketWithHandOff cannot finish until the first message has been released.

AddProductToBasket, AddScannedProductToBasket and ApplyOffer all inherit this. Each one calls CreateBasketWithHandOff when CurrentBasket is null, and only afterwards sends its own request. So the product, code or offer sits unsent while a message about a half-built basket waits for a tap. The view models await these calls directly, and the scan screen ties a busy indicator to its call, so the delay probably shows as a screen that does nothing.

Take a concrete case: no basket, a stored selection of Pickup and ASAP, and a service that returns the warning "Kitchen closes early" with every reply. Today the pickup reply publishes it, the ASAP reply waits for the release and publishes it again, and only then does the add request go out. Its reply can queue the same text a third time. With the new flow, pickup, ASAP and the add run back to back, and the text goes out once, for the reply to the add.

A second case shows a message that is simply wrong by the time it is read. Suppose the stored address has Id 42, the delivery reply warns that a time must be chosen, and the time step settles it. Today SetDeliveryMode publishes that warning before the time is even sent. In the new flow the address still goes to SetExistingDeliveryAddressAsync, because 42 is not 0, but nothing is checked until the time reply has been stored, and that reply has no warning left to show.

The root of it is that the setters do two jobs: they store the reply and they announce warnings. Creation needs only the first. I split the flow so that a private OpenBasketWithHandOff creates the basket and applies both handoff parts silently, and CreateBasketWithHandOff becomes that call followed by one ProcessBasketWarnings. The three methods that may need to open a basket use a private EnsureBasket, which does nothing when a basket exists and otherwise opens one silently, leaving the check to the caller's own reply.

I considered a flag or counter on the service that tells ProcessBasketWarnings to stay quiet during creation. It would touch fewer methods, but it is mutable state shared by every call on the instance. An unrelated change that completes while a basket is being opened would lose its warning without a trace. Having the silent path be separate code makes the choice visible at each call and leaves nothing to reset when a step throws.

I also considered collecting the warnings from every reply and publishing them together. That would keep the stale ones, which is half of the problem. The messages hang off the basket, so I take them to describe its present state, and the last basket is then the right one to read. That is probably how the service behaves, but it still has to be checked that it does not attach a warning to one reply only and drop it from the next.

Inside SetBasketDeliveryMode and SetBasketTimeMode, the switch cases now make the client requests themselves and store the replies, instead of calling the public setters. For curbside, drive-thru, pickup, dine-in and the three time modes that is a single assignment each, so a helper per mode would be more ceremony than it is worth. The default branches, which log an unexpected mode, stay as they are.

Delivery and dispatch deserve more care, because they decide between an existing and a new address by comparing the Id with 0. I do not want that rule written twice. It moves into StoreDeliveryAddress and StoreDispatchAddress, which the creation path and the public setters both use. SetDeliveryMode and SetDispatchMode then store the address and check warnings, so changing handoff on an open basket still warns immediately, just as it does now.

Failure is the one place where something is given up. If the delivery step succeeds with a warning and the time step or the first add then throws, today's customer has already been shown the warning before the error. In the new flow only the exception surfaces. I think that is right, since the error is what needs attention. The basket stored so far is kept, so a later change checks its own reply and shows the warning again if it still applies.

There is a small gain at the other end. When the stored selection has a delivery mode that needs an address but has none, and an Advance time with no TimeWanted, both steps only log and return. No setter runs today, so a warning in the creation reply is never looked at. With the check at the end of CreateBasketWithHandOff it is read once, whichever steps were skipped. The public CreateBasket on its own is still silent, because I leave that method alone.

The public signatures do not move, so the view models that add products, scan codes and apply offers need no change. The order of requests also stays: create, delivery mode, time mode, then the item. I keep ConfigureAwait(false) on the opening call in AddProductToBasket and ApplyOffer and leave it off in AddScannedProductToBasket, to match each method today. Three comments describe the old route through the public setters, in the class header, above CreateBasketWithHandOff and above the mode setters, and each has to say what is true now.

Tests should use a fake client whose replies all carry one warning, and a messenger that records messages without releasing them. CreateBasketWithHandOff should then complete with one message, and opening a basket through an add, a scan or an offer should likewise give one, with the requests in the order above. A warning present only in the delivery reply should give none. An add that fails on a fresh basket should throw with no message published. Finally, SetDeliveryMode called directly should still publish once, with Id 42 and Id 0 reaching their different client calls.

@@ -4,7 +4,9 @@
  * with the reply and then run ProcessBasketWarnings. That method publishes the joined warning text
  * through the messenger and holds a static semaphore until the message's callback releases it.
  * Creating a basket with handoff reads the stored handoff selection and applies a delivery mode
- * and then a time mode through the same public setters. Most methods read CurrentBasket.Id without
+ * and then a time mode, and checks warnings only once, on the finished basket. A product, scan or
+ * offer that has to open the basket first leaves that check until its own reply is stored.
+ * Most methods read CurrentBasket.Id without
  * a null check, so a basket must already exist; apart from the Create methods, only adding a
  * product, scanning a code and applying an offer create one.
  */
@@ -79,12 +81,34 @@
 		}
 
 		/// <summary>
-		/// Order matters: the basket must exist before the handoff setters read CurrentBasket.Id,
-		/// and delivery mode is applied before time mode. Each setter runs ProcessBasketWarnings,
-		/// so warnings can be published after either step. A missing address or wanted time is only
-		/// logged, leaving that part unset without failing the call.
+		/// Warnings are checked once, after the last handoff step, so at most one message is
+		/// published and it describes the finished basket. If a step throws, its exception is all
+		/// that surfaces.
 		/// </summary>
 		public async Task CreateBasketWithHandOff(long restaurantId, OrderMode mode)
+		{
+			await OpenBasketWithHandOff(restaurantId, mode);
+
+			await ProcessBasketWarnings();
+		}
+
+		/// <summary>
+		/// Opens a basket with handoff only when there is none. Warnings are not checked here: the
+		/// caller goes on to change the basket and checks them after its own reply.
+		/// </summary>
+		private async Task EnsureBasket(long restaurantId, OrderMode mode)
+		{
+			if (_stateManager.CurrentBasket == null)
+				await OpenBasketWithHandOff(restaurantId, mode);
+		}
+
+		/// <summary>
+		/// Order matters: the basket must exist before the handoff steps read CurrentBasket.Id,
+		/// and delivery mode is applied before time mode. No step checks warnings; that is left to
+		/// the caller. A missing address or wanted time is only logged, leaving that part unset
+		/// without failing the call.
+		/// </summary>
+		private async Task OpenBasketWithHandOff(long restaurantId, OrderMode mode)
 		{
 			await CreateBasket(restaurantId, mode);
 
@@ -142,10 +166,7 @@
 		/// </summary>
 		public async Task AddProductToBasket(long restaurantId, long productId, int quantity, IList<OptionSelectionItem> options = null, string specialInstructions = null, IList<CustomFieldValue> customFields = null, string recipientName = null)
 		{
-			if (_stateManager.CurrentBasket == null)
-			{
-				await CreateBasketWithHandOff(restaurantId, OrderMode.OrderAhead).ConfigureAwait(false);
-			}
+			await EnsureBasket(restaurantId, OrderMode.OrderAhead).ConfigureAwait(false);
 
 			Dictionary<long, int> optionQuantityPairs = options?.ToDictionary(k => k.Id, v => v.Quantity);
 
@@ -235,8 +256,7 @@
 			if (string.IsNullOrWhiteSpace(code))
 				throw new Exception("This is not a valid code");
 
-			if (_stateManager.CurrentBasket == null)
-				await CreateBasketWithHandOff(restaurantId, OrderMode.ScanAndPay);
+			await EnsureBasket(restaurantId, OrderMode.ScanAndPay);
 
 			_stateManager.CurrentBasket = await _client.AddProductByExternalReferenceAsync(_stateManager.CurrentBasket.Id, code);
 
@@ -342,8 +362,8 @@
 		}
 
 		/// <summary>
-		/// These mode setters are public and are also called from SetBasketDeliveryMode during
-		/// basket creation.
+		/// These public mode setters change an open basket and check warnings every time. Basket
+		/// creation does not go through them, because it checks warnings only once at its end.
 		/// </summary>
 		public async Task SetPickupMode()
 		{
@@ -375,26 +395,40 @@
 		/// SetExistingDeliveryAddressAsync.
 		/// </summary>
 		public async Task SetDeliveryMode(DeliveryAddress deliveryAddress)
+		{
+			await StoreDeliveryAddress(deliveryAddress);
+
+			await ProcessBasketWarnings();
+		}
+
+		/// <summary>
+		/// Same Id rule as SetDeliveryMode, using the dispatch calls instead.
+		/// </summary>
+		public async Task SetDispatchMode(DeliveryAddress deliveryAddress)
+		{
+			await StoreDispatchAddress(deliveryAddress);
+
+			await ProcessBasketWarnings();
+		}
+
+		/// <summary>
+		/// Holds the address Id rule for both SetDeliveryMode and basket creation. Like
+		/// StoreDispatchAddress, it leaves the warning check to the caller.
+		/// </summary>
+		private async Task StoreDeliveryAddress(DeliveryAddress deliveryAddress)
 		{
 			if (deliveryAddress.Id != 0)
 				_stateManager.CurrentBasket = await _client.SetExistingDeliveryAddressAsync(CurrentBasket.Id, deliveryAddress);
 			else
 				_stateManager.CurrentBasket = await _client.SetDeliveryAddressAsync(CurrentBasket.Id, deliveryAddress);
-
-			await ProcessBasketWarnings();
-		}
-
-		/// <summary>
-		/// Same Id rule as SetDeliveryMode, using the dispatch calls instead.
-		/// </summary>
-		public async Task SetDispatchMode(DeliveryAddress deliveryAddress)
+		}
+
+		private async Task StoreDispatchAddress(DeliveryAddress deliveryAddress)
 		{
 			if (deliveryAddress.Id != 0)
 				_stateManager.CurrentBasket = await _client.SetExistingDispatchAddressAsync(CurrentBasket.Id, deliveryAddress);
 			else
 				_stateManager.CurrentBasket = await _client.SetDispatchAddressAsync(CurrentBasket.Id, deliveryAddress);
-
-			await ProcessBasketWarnings();
 		}
 
 		public async Task SetCustomField(long customFieldId, string customFieldValue)
@@ -509,10 +543,7 @@
 		/// </summary>
 		public async Task ApplyOffer(LoyaltyReward offer, long restaurantId)
 		{
-			if (_stateManager.CurrentBasket == null)
-			{
-				await CreateBasketWithHandOff(restaurantId, OrderMode.OrderAhead).ConfigureAwait(false);
-			}
+			await EnsureBasket(restaurantId, OrderMode.OrderAhead).ConfigureAwait(false);
 
 			_stateManager.CurrentBasket = await _client.ApplyRewards(_stateManager.CurrentBasket.Id, offer.MembershipId, new List<string> { offer.Reference } ).ConfigureAwait(false);
 			await ProcessBasketWarnings();
@@ -624,25 +655,26 @@
 			}
 
 			// Any mode without a case is logged with its name and leaves the basket unchanged.
+			// Replies are stored without a warning check, because the time mode is still to come.
 			switch (mode)
 			{
 				case DeliveryMode.Curbside:
-					await SetCurbsideMode();
+					_stateManager.CurrentBasket = await _client.SetCurbsideAsync(CurrentBasket.Id);
 					break;
 				case DeliveryMode.Delivery:
-					await SetDeliveryMode(handoffDetails.Address);
+					await StoreDeliveryAddress(handoffDetails.Address);
 					break;
 				case DeliveryMode.Dispatch:
-					await SetDispatchMode(handoffDetails.Address);
+					await StoreDispatchAddress(handoffDetails.Address);
 					break;
 				case DeliveryMode.DriveThru:
-					await SetDriveThruMode();
+					_stateManager.CurrentBasket = await _client.SetDriveThruAsync(CurrentBasket.Id);
 					break;
 				case DeliveryMode.Pickup:
-					await SetPickupMode();
+					_stateManager.CurrentBasket = await _client.SetPickupAsync(CurrentBasket.Id);
 					break;
 				case DeliveryMode.DineIn:
-					await SetDineInMode();
+					_stateManager.CurrentBasket = await _client.SetDineInAsync(CurrentBasket.Id);
 					break;
 				default:
 					_logger.Error(new InvalidDataException("Unexpected delivery mode"), customData);
@@ -665,13 +697,13 @@
 						return;
 					}
 
-					await SetWantedTime(handoffDetails.TimeWanted.Value);
+					_stateManager.CurrentBasket = await _client.SetWantedTimeAsync(CurrentBasket.Id, handoffDetails.TimeWanted.Value);
 					break;
 				case TimeMode.ASAP:
-					await SetWantedAsap();
+					_stateManager.CurrentBasket = await _client.SetWantedAsapAsync(CurrentBasket.Id);
 					break;
 				case TimeMode.ManualFire:
-					await SetWantedManualFire();
+					_stateManager.CurrentBasket = await _client.SetWantedManualFireAsync(CurrentBasket.Id);
 					break;
 				default:
 					var customData = new Dictionary<string, string> { { "Time Mode", handoffDetails.TimeMode.ToString() } };
